BaseDataModel carries more branching and state than its behaviour needs. Several cases for update messages end in the same log level, the dispose bookkeeping guards a step that is harmless to repeat, and the logger fallback and the sequence loop both take a detour to say something simple. A reader has to work through all of it to learn that very little varies. Make the class say each rule once and directly. Log levels, the acceptance of a null logger, the silent skipping of unknown tables and the safety of repeated Dispose calls must stay as they are for existing subclasses.

The clearest case is OnUpdateInfoMessage. Its switch names COLUMN_ADD, COLUMN_MODIFY, TABLE_ADD and SEQ_START_VALUE_CHANGE and gives them LogLevel.Info, gives INDEX_ADD LogLevel.Progress, and then has a default that gives LogLevel.Info again. Two of the three arms produce the same value, so the four named cases decide nothing. The real rule is a single question: is this INDEX_ADD or not?

I want that rule written as one conditional expression on args.Type. A COLUMN_ADD message today lands in the first arm and is logged at Info; under the new expression the comparison with INDEX_ADD is false and it is logged at Info. An INDEX_ADD message gets Progress both ways. A type that the switch never names falls to default and gets Info now, and the comparison gives it Info as well. The message text is passed on untouched in every case.

The alternative would be to keep the switch and only drop the four redundant labels, leaving INDEX_ADD and default. That is tidier than today, but it still spends a declaration and two assignments on a two-way choice. The one thing the long form offers is a partial list of known message types, and that list has no effect and can go stale without anyone noticing. The summary above the method says "listed or not", which only makes sense while there is a list, so that wording has to change too.

The disposed field is the second piece of surplus. It is set at the end of Dispose(bool) and read only at the top, and the only work it protects is removing OnUpdateInfoMessage from SimpleStructure.UpdateInfoMessageEvent. Removing a handler that is not subscribed is a no-op for an ordinary C# event. The class relies on that already: an instance built with the parameterless constructor, which has an empty body and subscribes nothing, still runs the removal on its first Dispose. I am assuming the event has no custom accessors that behave differently, which is probably so but is worth a quick check.

Take an instance built with a connection and disposed twice. Today the first call unsubscribes and sets the flag, and the second returns early. Without the flag, the second call runs the removal again, finds no matching handler and changes nothing. Delegates match on target and method, so the repeated removal cannot take away another instance's subscription. I will leave a short comment there, because a missing disposed flag in this pattern looks like an oversight and someone would be tempted to put it back.

There is one order of calls where dropping the flag makes a difference: Dispose(false) followed by Dispose(true) on the same object. At present the first call sets the flag without unsubscribing, so the second leaves the handler attached; afterwards the second call detaches it. Only a subclass doing something unusual could reach that, since Dispose(false) belongs to the finalizer path, and the new result is the one the comment about explicit disposal already promises. The disposing check itself has to stay, because it is what keeps the finalizer path from touching the event.

The constructor reassigns its log parameter inside an if and then copies it to the property. The null-coalescing operator says the same thing in one assignment: a null argument yields a new NullLogger, any other argument is stored as it is. The comment above it about callers of Log needing no null check remains accurate. The assignment also still comes before the event subscription, and that order matters, since the handler uses Log as soon as a message arrives.

In UpdateSequences the loop body negates TryGetTable, continues, and only then does its two steps. With just two statements to guard, a positive condition around them is easier to follow than an early exit. I will also rename the local lastValue, because it holds the result of GetNextID and the present name suggests the last ID already used. For a tuple of ORDERS, ID and ORDERS_S where the table is missing, both forms touch nothing and go on to the next tuple. If the table exists and GetNextID returns 10250, both forms call ResetSequence with ORDERS_S and 10250.

Both DocumentUserDataModel and SystemUserDataModel derive from this class and call UpdateSequences, so its signature and its tolerance of missing tables are fixed points. I considered replacing the tuples with a small named type to get rid of Item1, Item2 and Item3, but that would force those subclasses to change as well, which is too much for a simplification that should stay inside this class.

Tests should pin the behaviour rather than the shape. A test subclass with a recording logger can check that INDEX_ADD arrives at Progress while TABLE_ADD and one type outside the old list arrive at Info. Another case should dispose the same instance twice, expect no exception, and confirm that later messages no longer reach its logger while a second live instance still receives them. For sequences, a mixed list with one unknown table should reset only the known ones, and a null logger should still leave Log usable.

@@ -21,11 +21,6 @@
 
     public abstract class BaseDataModel : SimpleXmlStructureUpdate, IDisposable
     {
-        /// <summary>
-        /// Set by the first Dispose call so that later calls do nothing.
-        /// </summary>
-        private bool disposed;
-
         protected BaseDataModel()
         {
         }
@@ -35,12 +30,7 @@
         {
             // A null logger is replaced by a NullLogger, so code using Log after this constructor
             // needs no null check.
-            if (log == null)
-            {
-                log = new NullLogger();
-            }
-
-            this.Log = log;
+            this.Log = log ?? new NullLogger();
 
             // The event now holds a reference to this instance until Dispose(true) removes the
             // handler.
@@ -64,19 +54,13 @@
         /// <param name="disposing">Are we currently disposing?</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (this.disposed)
-            {
-                return;
-            }
-
             // The handler is removed only on an explicit Dispose, not on the finalizer path.
+            // Removing it again on a later call has no effect, so no disposed flag is needed.
             if (disposing)
             {
                 // free managed objects here
                 SimpleStructure.UpdateInfoMessageEvent -= this.OnUpdateInfoMessage;
             }
-
-            this.disposed = true;
         }
 
         [NotNull]
@@ -101,39 +85,20 @@
             foreach (var tableIdSequenceTuple in tableIdSequenceTuples)
             {
                 ITable table;
-                if (!schemaInfo.TryGetTable(tableIdSequenceTuple.Item1, out table))
+                if (schemaInfo.TryGetTable(tableIdSequenceTuple.Item1, out table))
                 {
-                    continue;
+                    var nextId = table.GetNextID(tableIdSequenceTuple.Item2, Connection.UseIDGreaterThan10000.True);
+                    structureSupport.ResetSequence(tableIdSequenceTuple.Item3, nextId);
                 }
-
-                var lastValue = table.GetNextID(tableIdSequenceTuple.Item2, Connection.UseIDGreaterThan10000.True);
-                structureSupport.ResetSequence(tableIdSequenceTuple.Item3, lastValue);
             }
         }
 
         /// <summary>
-        /// INDEX_ADD messages are logged at Progress; every other message type, listed or not, is
-        /// logged at Info.
+        /// INDEX_ADD messages are logged at Progress; every other message type is logged at Info.
         /// </summary>
         private void OnUpdateInfoMessage([NotNull] object sender, [NotNull] UpdateInfoMessageEventArgs args)
         {
-            LogLevel logLevel;
-            switch (args.Type)
-            {
-                case UpdateMessageType.COLUMN_ADD:
-                case UpdateMessageType.COLUMN_MODIFY:
-                case UpdateMessageType.TABLE_ADD:
-                case UpdateMessageType.SEQ_START_VALUE_CHANGE:
-                    logLevel = LogLevel.Info;
-                    break;
-                case UpdateMessageType.INDEX_ADD:
-                    logLevel = LogLevel.Progress;
-                    break;
-                default:
-                    logLevel = LogLevel.Info;
-                    break;
-            }
-
+            var logLevel = args.Type == UpdateMessageType.INDEX_ADD ? LogLevel.Progress : LogLevel.Info;
             this.Log.Log(logLevel, args.Message);
         }
     }
